A tracking status record holds only raw columns, so any screen that shows it as a timeline step must interpret them itself: bill or container, estimate or actual, which name stands for the place, which of two times to show, and whether the status changes there. Those rules can easily drift between screens. We want the record to give these readings itself, including one combined vessel and voyage text, with sensible results when columns are empty. A time that is not local must never pass for local. The existing columns and the data sent out must stay unchanged.

The record today is a bag of settable columns. CTN_NO, IS_ESTI, VOYAGE, PLACE_NAME, LOCAL_HAPPEN_TIME and IS_FIRST are plain auto-properties, and the knowledge of what they mean sits only in comments, such as the one that says the estimate flag is Y or N. Nothing in the type acts on that knowledge, so a consumer that wants to show a step of a shipment has to work out each rule again from the column names.

The rules are small but easy to get differently wrong. One consumer may test the estimate flag for Y, another for anything but N, and the two disagree on a row where the flag is empty. One may show a place name and leave a gap where the name is missing, another may fall back to the code. Since the rules depend only on the record's own values, the record is the right place to settle them once.

I want each reading to sit directly beside the column it interprets, because a maintainer who changes the meaning of a column then meets the rule straight away. A separate helper would also work, but it would pull the rules away from the comments that justify them. One big formatted line for the whole step is the other obvious choice, and I reject it: it would fix layout and wording that belong to the screen, and a screen that needs only the place or the time would have to take the string apart again.

The more important choice is methods over computed properties. These members are marked for serialization, and a read-only property could turn up in the output of some serializers. The query attribute from the web layer also suggests that columns are probably discovered by reflection over properties, so a new property might appear as an extra grid column. Methods avoid both problems, so the data going out keeps its present shape without any further attribute.

The first reading is what the row is about. A row with a container number is at container level, and otherwise it speaks for the SUB number. With CTN_NO of "ABCU1234567" and SUB_NO of "S001" the tracked number is "ABCU1234567"; with CTN_NO null or only blanks it is "S001". Under the present lines a caller gets just the two strings and has to choose. I treat blanks as missing because a padded empty column should not make a row look like a container row, and I trim what is returned for the same reason.

The two flags get the same treatment as each other. Only the exact value Y counts as true, for the estimate flag and for the first-row flag alike. That means null, an empty string and N all give false. For the estimate this is a real decision: a row without a flag reads as actual data. A nullable answer would be more cautious, but it would push the question back to every screen, which is precisely what I want to end. The comment on the method states the choice so that nobody has to infer it. I do not accept a lowercase y either, since the documented values are uppercase.

Vessel and voyage are shown together, and the awkward part is the separator when one of them is missing. With VESSEL_NAME of "OCEAN STAR" and VOYAGE of "012E" the text is "OCEAN STAR/012E". With the voyage missing it is "OCEAN STAR" with no dangling slash, and with both missing it is an empty string. A naive join of the present columns would give "OCEAN STAR/" in the second case and a lone "/" in the third. Returning the plain concatenation when either part is empty covers all of the incomplete cases in a single branch.

For the place I take the first usable value from PLACE_NAME, PLACE and PORT_CODE, in that order. The name is what a person reads, the node code is the next best identification of the same place, and the port code is the coarsest. A row with no name, a PLACE of "T1" and a PORT_CODE of "CNUTS" gives "T1"; if PLACE is blank too, it gives "CNUTS". I keep to a single value and do not combine name and code, because a screen that wants both still has the raw columns.

Time needs the most care. The record carries a local time and a general one, and the local one is what a timeline should prefer. Falling back silently would be misleading, though, because the reader would take the other value for local time. So the method also reports through an out parameter whether the value is local. If the local time is 08:00 and the other is 00:00, the result is 08:00 and the flag is true; if only 00:00 is present, the result is 00:00 and the flag is false. With neither, the result is null and the flag is false.

I considered converting the general time with the record's time zone when the local time is absent. That would need a firm format for the zone value and certainty about which zone the general time is held in. Neither is settled by the column comments around it, so a conversion here could produce wrong times that look right. Being open about which time is returned is the safer behaviour, and a conversion can come later once the format has been checked.

Compatibility is simple. Every existing property keeps its name, type and attributes, so code that fills or reads the record goes on as before. None of the new members stores anything; each computes from the current values when called, so a later assignment to a column is reflected on the next call. No new import is needed, because the string and date types come from the base library.

Tests should pin the incomplete rows more than the full ones: blank container number, null flags, each half of vessel and voyage missing, the order of the three place columns, and the local flag in all three time cases. It is also worth serializing one record with the serializer the application uses and checking that only the existing columns appear, since that is the reason for choosing methods.

@@ -32,12 +32,39 @@
         /// </summary>
         [DataMember]
         public string CTN_NO { get; set; }
+
+        /// <summary>
+        /// 是否柜级状态：有柜号为柜级，否则为SUB级
+        /// </summary>
+        /// <remarks>时间轴取值均用方法而不用属性，避免进入序列化数据和查询列</remarks>
+        public bool IsContainerLevel()
+        {
+            return !string.IsNullOrWhiteSpace(CTN_NO);
+        }
+
+        /// <summary>
+        /// 状态所跟踪的号码：柜级取柜号，否则取SUB号
+        /// </summary>
+        /// <returns>去除首尾空格的号码，都为空时返回空字符串</returns>
+        public string GetTrackedNo()
+        {
+            return IsContainerLevel() ? CTN_NO.Trim() : (SUB_NO ?? string.Empty).Trim();
+        }
         
         /// <summary>
         /// 是否预估数据：Y/N
         /// </summary>
         [DataMember]
         public string IS_ESTI { get; set; }
+
+        /// <summary>
+        /// 是否预估数据
+        /// </summary>
+        /// <returns>只有 IS_ESTI 为 Y 时返回 true；N、空值及其它值均按实际数据处理</returns>
+        public bool IsEstimated()
+        {
+            return IS_ESTI == "Y";
+        }
         
         /// <summary>
         /// ait数据：船名
@@ -50,6 +77,21 @@
         /// </summary>
         [DataMember]
         public string VOYAGE { get; set; }
+
+        /// <summary>
+        /// 船名/航次的显示文本
+        /// </summary>
+        /// <returns>缺少其中一项时只返回另一项，都缺少时返回空字符串</returns>
+        public string GetVesselVoyage()
+        {
+            string vessel = (VESSEL_NAME ?? string.Empty).Trim();
+            string voyage = (VOYAGE ?? string.Empty).Trim();
+            if (vessel.Length == 0 || voyage.Length == 0)
+            {
+                return vessel + voyage;
+            }
+            return vessel + "/" + voyage;
+        }
         
         /// <summary>
         /// 状态
@@ -68,6 +110,23 @@
         /// </summary>
         [DataMember]
         public string PLACE_NAME { get; set; }
+
+        /// <summary>
+        /// 作用节点的显示文本：依次取 PLACE_NAME、PLACE、PORT_CODE 中第一个非空值
+        /// </summary>
+        /// <returns>去除首尾空格的文本，都为空时返回空字符串</returns>
+        public string GetPlaceText()
+        {
+            if (!string.IsNullOrWhiteSpace(PLACE_NAME))
+            {
+                return PLACE_NAME.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(PLACE))
+            {
+                return PLACE.Trim();
+            }
+            return (PORT_CODE ?? string.Empty).Trim();
+        }
         
         /// <summary>
         /// 时区
@@ -86,12 +145,32 @@
         /// </summary>
         [DataMember]
         public DateTime? LOCAL_HAPPEN_TIME { get; set; }
+
+        /// <summary>
+        /// 显示用的状态发生时间：优先取当地时间，没有时取 HAPPEN_TIME
+        /// </summary>
+        /// <param name="isLocal">返回的是否为当地时间；为 false 时不可标注为当地时间</param>
+        /// <returns>状态发生时间，都为空时返回 null</returns>
+        public DateTime? GetShownTime(out bool isLocal)
+        {
+            isLocal = LOCAL_HAPPEN_TIME.HasValue;
+            return isLocal ? LOCAL_HAPPEN_TIME : HAPPEN_TIME;
+        }
         
         /// <summary>
         /// 是否是第一条：Y、N（用于状态切换时）
         /// </summary>
         [DataMember]
         public string IS_FIRST { get; set; }
+
+        /// <summary>
+        /// 是否在此记录发生状态切换
+        /// </summary>
+        /// <returns>只有 IS_FIRST 为 Y 时返回 true</returns>
+        public bool IsStatusChange()
+        {
+            return IS_FIRST == "Y";
+        }
         
         /// <summary>
         /// 创建人
